When a map cell in the session review list is reused for another item, the route of the item it showed before can still turn up on its map. Clearing the map on rebinding does not help if the earlier route is still being prepared, because it gets drawn afterwards, alongside or instead of the right one, and can move the map to the wrong place. A cell must only ever show the route of the item it is currently bound to, and nothing once it is unbound. View models should still be refreshed on every binding, and routes should look the same.

The cell reacts to a new binding context by clearing the map's elements and calling UpdateRoute. That method takes the view model, goes to a background thread, calls Update on it, copies its positions into a polyline, and then asks the main thread to put that polyline on the map. The clearing happens at once, while the drawing happens some time later, and nothing ties the two together.

That gap is the cause of the problem. The callback on the main thread captures the polyline it was built with and adds it without asking whether the cell still belongs to the same item. The comment above the clear says it stops a reused cell from still showing the previous item's route, but it only deals with elements that are already on the map. A route that is still being prepared at that moment arrives after the clear and survives it.

Reuse is the normal case here, not an exotic one. The page model registers this cell in a DataTemplate for ReviewSessionMapCellViewModel, and a list that shows such templates probably recycles its cells while the user scrolls. The longer a route takes to prepare, the wider the window in which the cell can be rebound.

Take a cell bound to item A with three positions and then to item B with two, where A's background work finishes last. Under the present lines the map is cleared, B's polyline and its two circles are added, and then A's polyline and two circles follow, which makes six elements from two sessions. Route ends up holding A's polyline, and the map is moved to A's center. With the new lines, rebinding cancels A's drawing before the clear, A's callback sees that and returns, and the map keeps B's three elements with Route pointing at B's polyline.

The second example is a cell bound to A and then to null. Today UpdateRoute does nothing for null, so the map is cleared and A's late callback fills it again, although the cell no longer has an item. Cancelling in OnBindingContextChanged, and not inside the branch that has a view model, covers this as well: the field is set to null, no new drawing starts, and the map stays empty.

The obvious smaller remedy is to compare the cell's BindingContext with the captured view model just before drawing. It handles both examples, but it fails when a cell goes from A to B and back to A while the first piece of work is still running. Both drawings for A would then pass the comparison, and the route and its circles would be added twice. Since the line is partly transparent, with an alpha of 180, the doubled line would even look different. I want each drawing to have its own identity, and a fresh CancellationTokenSource per binding gives exactly that.

A plain counter would also give each drawing an identity. I prefer the token because the background thread needs to ask the same question, and a token is made to be read from another thread while the source is cancelled elsewhere. It also lets the copying of positions stop early, so a long route that nobody will see does not get copied to the end. The sources use neither a timeout nor a wait handle, so cancelling one and letting go of it is enough, and I do not need to track when the last reader is finished in order to dispose it.

The check on the main thread is the one that correctness rests on. The background check only saves work, because a rebind can still happen after the last position is copied and before the callback runs. Binding changes for a visible cell should also arrive on the main thread, so once the callback has seen a live token, no rebind can slip in between that check and the additions to the map. The check therefore has to come first in the callback, before Route is assigned, so that an abandoned drawing leaves Route alone too.

I leave viewModel.Update() unconditional. Other parts of the page may rely on the view model being refreshed once its cell is bound, and skipping it for an abandoned drawing would be a side effect nobody asked for. Only the work after it, which serves this cell's map alone, becomes abandonable. Two refreshes of the same view model can still overlap when an item is rebound quickly, just as they can today; whether Update copes with that is a separate question to check in the view model.

Building the polyline moves into its own method, since it now has two outcomes: a finished route, or nothing because the drawing was given up. I signal the second with null instead of throwing a cancellation exception, because I would have to check how ThreadHelper treats an exception from background work, and an ordinary rebind should not look like a failure. An item without positions must not be confused with an abandoned one, so it still yields an empty polyline, which is added as it is now. Stroke width and colour stay at their present values.

The header comment describes the flow from binding to drawing and would be incomplete afterwards, so it needs to say that unfinished work is abandoned and that an abandoned drawing reaches neither the map nor Route. The only new import is System.Threading. It sits beside CYMENIA.Threading, and I expect no clash, since CancellationToken and CancellationTokenSource are unlikely names for that namespace to define again.

A test should control when the background work finishes. It should bind A, then B, let B complete before A, and expect three elements and B's polyline in Route; repeat with null in place of B and expect an empty map; and go from A to B to A with all three pieces of work released at the end, expecting a single route. A fourth case should confirm that Update is still called on an item whose drawing is abandoned, and a fifth that an item with no positions still adds its one empty polyline.

@@ -1,12 +1,15 @@
 /*
- * Draws a session's route on a map cell. Whenever the binding context changes, the map's elements
- * are cleared and the route is rebuilt. The view model is updated and a polyline is built from its
- * positions on a background thread. That polyline is then handed to the main thread, which adds it
- * to the map with circles marking the first and last positions and moves the map to the view
- * model's center and radius. Route keeps the most recently drawn polyline.
+ * Draws a session's route on a map cell. Whenever the binding context changes, a drawing still
+ * under way for the previous item is abandoned, the map's elements are cleared and the route is
+ * rebuilt. The view model is updated and a polyline is built from its positions on a background
+ * thread. That polyline is then handed to the main thread, which adds it to the map with circles
+ * marking the first and last positions and moves the map to the view model's center and radius.
+ * An abandoned drawing reaches neither the map nor Route, which keeps the most recently drawn
+ * polyline.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sentry;
 using Xamarin.Forms;
@@ -29,9 +32,18 @@
 
         public Polyline Route { get; set; }
 
+        // Cancels the drawing started for the current item; null while the cell has no item to
+        // draw.
+        CancellationTokenSource _routeDrawing;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The previous item's drawing may still be running. Without this it would add its route
+            // after the map has been cleared.
+            _routeDrawing?.Cancel();
+            _routeDrawing = null;
 
             // Clearing first stops a reused cell from still showing the previous item's route and
             // markers.
@@ -40,32 +52,63 @@
             UpdateRoute();
         }
 
+        // Returns null when the drawing is abandoned while the positions are being copied. An item
+        // without positions still gets a polyline, an empty one.
+        static Polyline BuildRoute(ReviewSessionMapCellViewModel viewModel,
+            CancellationToken cancellationToken)
+        {
+            var route = new Polyline
+            {
+                StrokeWidth = 5,
+                StrokeColor = Color.FromRgba(255, 0, 0, 180)
+            };
+
+            foreach (var position in viewModel.MapRoute)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                route.Geopath.Add(position);
+            }
+
+            return route;
+        }
+
         void UpdateRoute()
         {
             var viewModel = BindingContext as ReviewSessionMapCellViewModel;
             if (viewModel != null)
             {
+                // Each drawing has its own token, so returning to an earlier item does not revive
+                // the drawing that was abandoned for it.
+                _routeDrawing = new CancellationTokenSource();
+                var cancellationToken = _routeDrawing.Token;
+
                 ThreadHelper.RunOnBackgroundThread(async () =>
                 {
                     // Update runs before MapRoute is read, so the polyline is built from the
                     // refreshed positions.
                     viewModel.Update();
 
-                    var route = new Polyline
+                    var route = BuildRoute(viewModel, cancellationToken);
+                    if (route == null)
                     {
-                        StrokeWidth = 5,
-                        StrokeColor = Color.FromRgba(255, 0, 0, 180)
-                    };
-
-                    foreach (var position in viewModel.MapRoute)
-                    {
-                        route.Geopath.Add(position);
+                        return;
                     }
 
                     // The map is only changed on the main thread; building the polyline is the
                     // only work kept in the background.
                     ThreadHelper.RunOnMainThread(() =>
                     {
+                        // The cell may have been bound to another item since the polyline was
+                        // finished, so this has to be checked here, right before drawing.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         Route = route;
                         map.MapElements.Add(Route);
 
